The appointment confirmation screen can put the same booking into the device calendar more than once. Every time the screen is rebuilt, for example on rotation, it asks for calendar access again and saves again, and any optional permission success triggers a save, whichever permission it was for. The screen also keeps listening after it is destroyed. We want one calendar entry per confirmation, even across a rebuild, written only when both calendar read and write access are held. After the entry is saved, a rebuilt screen should not ask again, and a destroyed screen should no longer react.

The calendar step in this base class has no memory. OnCreate subscribes PermissonRequested to OnRequestedPermissionOptionalSuccess and ends with ValidateCalendarPermission, which asks for WriteCalendar and ReadCalendar. The handler goes straight to SaveEventInCalendar, which builds a calendar request from appointment and passes it to calendarService. Nothing along that path records that the save has taken place, so every success event is treated as the first one.

That matters because Android destroys and recreates an activity on a configuration change unless the activity opts out. The recreated instance runs OnCreate from the top, asks again, and, if access is already granted, probably gets its success event at once. The user only turned the phone, but the appointment goes into the calendar a second time. The result is not an internal glitch: it is a duplicate entry in the user's own calendar, which they have to remove by hand.

There is a second route to the same symptom. The handler's own summary says that the list it receives is ignored and that any optional-success event leads to a save. Two permission models go into one request. If RuntimePermission raises the event per permission rather than per request, a single grant saves twice without any rotation. I still have to check which it does, but the screen should be correct either way, so the guard belongs in the handler and not only in OnCreate.

The third weakness is the subscription itself. It is made in OnCreate and never undone. If the event is shared between activities, a destroyed confirmation stays reachable through its handler and goes on reacting to grants meant for a later screen. Whether RuntimePermission is shared or belongs to the activity still has to be checked. Detaching in OnDestroy is right for a shared event and harmless for a private one, so I do not need the answer before making the change. I detach before calling base.OnDestroy, in case the base class tears anything down there.

Take a user who granted calendar access earlier, opens the confirmation and rotates once. Under the present lines OnCreate runs twice and each run requests the permissions, so with one event per request there are at least two saves. If the event is shared, the old instance's handler also answers the second event, which makes three. Under the new lines the first event saves and sets calendarEventSaved to true, the value travels through the bundle, and the second OnCreate reads true and skips the request. One entry results.

Now take a device where write access is granted and read access is refused, and suppose the success event is raised for the write part. Today PermissonRequested saves regardless. With the change, HasCalendarPermissions finds that ReadCalendar is not granted and returns false, so the handler returns without touching the calendar. If read access is granted afterwards and the event is raised again, both checks pass, and because calendarEventSaved is still false the appointment is saved then.

I keep the flag in the saved instance state because its lifetime matches the question being asked: has this confirmation already been saved? A static field would outlive the screen and block the next booking, and it would also be lost if the process were killed while the activity was in the background. A stored preference would need a key per appointment and some cleanup policy. The bundle follows one activity record through rotation and process recreation, and a fresh confirmation starts with a null bundle, which reads as not saved.

For the grant check I ask the platform through CheckCallingOrSelfPermission rather than reading the list handed to the handler. The list's meaning is not settled by this class: it might hold only what was granted, or everything that was requested. The platform call reports the current state of each permission and is available on old API levels too, so it needs no version branch or extra library. Its one demand is that the manifest declares both calendar permissions. That is probably the case, since both are requested at run time, but it is worth confirming.

The two names now matter in two places, the request and the check, so I hold them in one array and let both loops walk it. That way the screen cannot ask for one set and test another. The models built in the loop carry the same values as today: not mandatory, the same request code and the same reason, with write first and read second. The request passed to RuntimePermission is therefore the same whenever it is made.

The flag is set after SaveEventToCalendar returns, not before. If that call throws, the confirmation is not marked as saved, so a later event could still try again. The call is used as a plain statement here, so I have no result to inspect, and a failure that the service swallows would still count as saved. I accept that, because repeating the save on a guess is exactly what produces duplicates.

When nothing has been saved yet, a rebuilt screen still asks, just as it does now. I considered remembering that the question had been put, so that a refusal is not followed by another prompt after rotation. However, a rotation can happen while the system dialog is open, and the new instance may have to make its own request before RuntimePermission recognises the answer. Suppressing that request could lose the calendar entry altogether, which is worse than a repeated question.

The concrete confirmation screens, including the default, email, payment and web variants, inherit all of this. Those that override OnCreate call base.OnCreate first, so the flag is restored and the handler attached before their own work begins. The processUrl and appointment fields and the handler's signature stay as they are, and the new members are private apart from the two lifecycle overrides. A subclass that overrides either of those must call the base version, as Android already requires.

A test should pin down four things: two success events on one instance give one save; a recreation from a bundle written after a save makes no permission request and no save; a recreation before any save still requests access and saves once when it is granted; and a success event with only one of the two permissions held saves nothing. One more check, if RuntimePermission can be driven from a test, is that raising the event after OnDestroy does not reach the old instance.

@@ -3,8 +3,10 @@
  * device calendar. OnCreate logs the summary page to analytics, unparcels the appointment and a
  * process URL from the intent, builds the calendar helpers, and then asks for optional calendar
  * write and read permissions. Permission results are passed to RuntimePermission, and its
- * optional-success event builds a calendar event from the appointment and saves it. Pressing back
- * returns to the main menu instead of the booking steps.
+ * optional-success event, once both calendar permissions are held, builds a calendar event from
+ * the appointment and saves it. This happens at most once per confirmation: the saved instance
+ * state remembers it, so a screen recreated after the save does not ask or save again. Pressing
+ * back returns to the main menu instead of the booking steps.
  */
 using Android.App;
 using Android.Content;
@@ -40,12 +42,28 @@
         private ZalvaVel.Core.Business.Factories.CalendarFactory calendarFactory;
         private CalendarService calendarService;
 
+        private const string CalendarEventSavedKey = "CalendarEventSaved";
+
+        // Requested together, and both needed before the appointment is saved.
+        private static readonly string[] CalendarPermissions =
+        {
+            Android.Manifest.Permission.WriteCalendar,
+            Android.Manifest.Permission.ReadCalendar
+        };
+
+        // True once this confirmation has put its appointment in the calendar.
+        private bool calendarEventSaved;
+
         private ZalvaVel.Core.Business.Contracts.Platform.IGoogleAnalyticsEvents googleAnalytics;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
+            // The bundle is null the first time the screen opens, which means nothing is saved yet.
+            calendarEventSaved = savedInstanceState != null
+                && savedInstanceState.GetBoolean(CalendarEventSavedKey, false);
+
             // The handler is subscribed before any permission is requested, so a grant cannot fire
             // before someone is listening.
             RuntimePermission.OnRequestedPermissionOptionalSuccess += PermissonRequested;
@@ -63,7 +81,25 @@
 
             // Called last so calendarFactory, calendarService and appointment are all set if the
             // success handler runs right away.
-            ValidateCalendarPermission();
+            // A screen recreated after the save has nothing left to ask for.
+            if (!calendarEventSaved)
+            {
+                ValidateCalendarPermission();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CalendarEventSavedKey, calendarEventSaved);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Undoes the subscription made in OnCreate, so a destroyed screen no longer reacts to
+            // permission results.
+            RuntimePermission.OnRequestedPermissionOptionalSuccess -= PermissonRequested;
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -85,31 +121,45 @@
             //Rf_introducir_caracteristicas_asistente_cita-apartado_4
             var permissionModels = new System.Collections.Generic.List<PermissionModel>();
             // Both calendar permissions share one request code and are marked not mandatory.
-            permissionModels.Add(new PermissionModel
+            foreach (var permissionName in CalendarPermissions)
             {
-                Name = Android.Manifest.Permission.WriteCalendar,
-                Mandatory = false,
-                RequestCode = ((int)PermissionRequestCodes.CalendarPermissionRequestOptionalTrigger),
-                PermissionReason = PermissionStrings.Calendar
-            });
-            permissionModels.Add(new PermissionModel
-            {
-                Name = Android.Manifest.Permission.ReadCalendar,
-                Mandatory = false,
-                RequestCode = ((int)PermissionRequestCodes.CalendarPermissionRequestOptionalTrigger),
-                PermissionReason = PermissionStrings.Calendar
-            });
+                permissionModels.Add(new PermissionModel
+                {
+                    Name = permissionName,
+                    Mandatory = false,
+                    RequestCode = ((int)PermissionRequestCodes.CalendarPermissionRequestOptionalTrigger),
+                    PermissionReason = PermissionStrings.Calendar
+                });
+            }
 
             RuntimePermission.RequestPermission(permissionModels);
         }
 
         /// <summary>
-        /// The list of permissions passed in is ignored; any optional-success event leads to a
-        /// save.
+        /// The list of permissions passed in is ignored; the platform is asked instead whether
+        /// both calendar permissions are held. Only the first event that finds them held saves.
         /// </summary>
         void PermissonRequested(System.Collections.Generic.IEnumerable<PermissionModel> permissions)
         {
+            if (calendarEventSaved || !HasCalendarPermissions())
+            {
+                return;
+            }
+
             SaveEventInCalendar();
+        }
+
+        bool HasCalendarPermissions()
+        {
+            foreach (var permissionName in CalendarPermissions)
+            {
+                if (CheckCallingOrSelfPermission(permissionName) != Android.Content.PM.Permission.Granted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void SaveEventInCalendar()
@@ -118,6 +168,8 @@
             // built with this activity, writes it.
             var calendarEvent = calendarFactory.CreateCalendarRequest(appointment);
             calendarService.SaveEventToCalendar(calendarEvent);
+            // Set only after the call returns, so a save that throws is not remembered as done.
+            calendarEventSaved = true;
         }
     }
 }
